DataUnit has a notion of index: parameter, aggregate and time to the whole second. Today it can only be tested for one pair of units at a time, and the shared ordering looks at the exact timestamp alone, so repeated readings in a batch need not end up next to each other. I want to order units by that index, and to reduce a batch to one unit per index, keeping the most recently updated one, in index order. It should also be possible to give the update time when creating a unit. Existing comparisons and constructors must behave as they do now.

The starting point is HasSameIndex. It says two units share an index when their ParamId and AggrId match and their timestamps fall in the same whole second. That is a clear rule, but it exists only as a yes-or-no question about two units. Anyone holding a batch and wanting one reading per index has to build the rest.

The ordering that is available does not help with that. DefaultComparer goes through CompareByTime, which compares TimeStampUTC in full, fractions included, and never looks at the parameter. The equality rule and the ordering therefore work at different precision and on different keys, and the usual approach of sorting and then comparing neighbours is unsafe.

A small batch shows it. Take unit A for 5/3 at 10:00:00.300, updated at 10:01, unit C for parameter 5 with no aggregate at 10:00:00.500, and unit B for 5/3 at 10:00:00.900, updated at 10:02. Under DefaultComparer they sort as A, C, B. HasSameIndex is true for A and B, yet C stands between them, so a pass over neighbours finds no repeat and keeps all three. Comparing every pair does find it, but that grows with the square of the batch size.

So I need an ordering that returns zero exactly where HasSameIndex returns true. I build it from two small pieces that the equality test uses as well: one comparison of ParamAggr ids, and one function that cuts a unit's timestamp to the second. If HasSameIndex kept its own copy of the truncation, a later change to the precision could touch one and miss the other, and the two notions of index would drift apart.

For the ids, ParamId decides first and AggrId second. AggrId is nullable, so I use Nullable.Compare, which treats two nulls as equal and puts null before any value. That agrees with the lifted == in HasSameIndex, where a null matches only another null. Subtracting the ids would be shorter, but it can overflow for large values of opposite sign, so CompareTo is the right tool for ParamId.

Between units I let the whole second decide first and the ids break the tie. Putting the parameter first would make each series contiguous, which is attractive too, but the existing ordering here is chronological, and a result that still runs forward in time is the smaller surprise. Uniqueness per index comes out the same either way. Within one second, though, the index order goes by ids and not by fraction, so it is not a drop-in replacement for DefaultComparer. I leave that comparer and CompareByTime as they are and add the index ordering beside them, since callers may depend on the exact-time order.

Reusing the pieces inside HasSameIndex must not change what it answers or when it throws. At present it reads ParamAggregate.ParamId on both sides before anything else, so a null ParamAggregate on either side throws even if the times differ. For that reason I do not write it as a check that the full index comparison is zero: that comparison looks at time first and would quietly return false in such a case. I keep the ids first, through a comparison that dereferences both arguments, and then test the seconds.

The index comparison itself reads the ids only once the seconds tie, so a null ParamAggregate fails only then. I accept that and say so in its comment. A unit without a ParamAggregate has no meaningful index, and the collapsing method states that every unit must have one. I do not add a special case for something the equality test already refuses.

For reducing a batch, I need a rule for which unit survives. UpdateTimeUTC is the field on the unit that speaks to this, so the later update time wins. On a tie, the unit that comes later in the input wins. Ties matter more than they seem: the four-argument constructor leaves UpdateTimeUTC at DateTime.MinValue, so a batch built only that way ties throughout and gets plain last-one-wins behaviour. I do not use QualityCode, because nothing in this code says which codes are better than others, and a guess there could silently drop good readings.

That same constructor shows another gap. A caller who knows the update time must build the unit and then set the field in a second step, and forgetting that step makes the unit lose to any competitor with a real update time. Now that the field decides something, I want it settable at construction. A five-argument constructor that chains to the existing one does this, and the four-argument form keeps its signature and its default. Its comment should also mention the consequence for collapsing.

For the mechanics I choose a SortedDictionary that uses the index comparer, with the surviving unit as the value. Sorting a List and walking it would look simpler, but List.Sort is not stable, so the tie rule on input order would not hold without carrying positions along. A plain Dictionary would need a composite key type and a sort afterwards. The sorted dictionary gives lookup by index and output in index order in one structure, at roughly n log n comparisons, and it lets the input be any IEnumerable that is read once.

With the example above, the new ordering places C first, because its null aggregate precedes 3 within the same second, and A and B compare as zero. Collapsing A, C, B yields C and then B, since B's update time of 10:02 is later than A's 10:01. If A and B both have the default update time, B still wins because it arrives later; feeding them in the order B, C, A keeps A. The survivors are the same objects that went in, so B still has its .900 fraction. Only the comparison cuts to the second, never the stored timestamp.

The file describes these types as serializable data contracts, so I add no instance fields and leave the existing ones alone. The comparer is a static, and everything else is methods and a constructor, which keeps the stored shape of a unit unchanged. Outside this type, IGrinder takes sequences of ParamAggr in its GetObjectInfo calls, and since ParamAggr only gains a static method, those declarations are unaffected.

Tests should pin down that the index comparison is zero exactly when HasSameIndex is true, including .300 against .900 in one second, .900 against .100 of the next second, and null against non-null aggregates. For collapsing, I would cover a later update time arriving first in the input, the tie on default update times in both input orders, an empty batch giving an empty list, and the order of the result. One more test should hold HasSameIndex to throwing on a null ParamAggregate even when the times differ, because that is the behaviour most easily lost when the shared pieces are reused.

@@ -2,6 +2,8 @@
  * Serializable data contracts for a grinder. ObjectInfo pairs an object id with a Guid marker and
  * an array of optional start times. ParamAggr keys a parameter id with an optional aggregate id,
  * and DataUnit carries one value for a ParamAggr at a UTC time with a quality code.
+ * The index of a DataUnit is its ParamAggr together with its time cut to whole seconds; units can
+ * be ordered by that index, and a batch can be collapsed to the latest unit of each index.
  * GrinderException is the base error type, and WrongMarkerException reports a marker that is not
  * current for an object.
  */
@@ -65,6 +67,16 @@
             return $"{ParamId}/{AggrId}";
         }
 
+        /// <summary>
+        /// Orders keys by ParamId and then by AggrId, where a null AggrId comes before any value.
+        /// A null key on either side throws.
+        /// </summary>
+        public static int CompareByIds(ParamAggr paramAggr1, ParamAggr paramAggr2)
+        {
+            int byParam = paramAggr1.ParamId.CompareTo(paramAggr2.ParamId);
+            return (byParam != 0) ? byParam : Nullable.Compare(paramAggr1.AggrId, paramAggr2.AggrId);
+        }
+
         public static int GetParId(ParamAggr paramAggr)
         {
             return paramAggr.ParamId;
@@ -85,6 +97,7 @@
         public ParamAggr ParamAggregate;
         public object Value;
         public DateTime TimeStampUTC;
+        // Decides which of several units with the same index survives in CollapseByIndex.
         public DateTime UpdateTimeUTC;
         public int QualityCode;
 
@@ -94,7 +107,8 @@
 
         /// <summary>
         /// UpdateTimeUTC is not assigned here and stays at default(DateTime), which is
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, so in CollapseByIndex the unit gives way to any unit of the same
+        /// index that has a later update time.
         /// </summary>
         public DataUnit(ParamAggr parAggr, object Value, DateTime timeStampUtc, int quality)
         {
@@ -105,22 +119,37 @@
         }
 
         /// <summary>
+        /// Creates a unit whose update time is known.
+        /// </summary>
+        public DataUnit(ParamAggr parAggr, object value, DateTime timeStampUtc, int quality, DateTime updateTimeUtc)
+            : this(parAggr, value, timeStampUtc, quality)
+        {
+            UpdateTimeUTC = updateTimeUtc;
+        }
+
+        /// <summary>
         /// Both timestamps are cut to whole seconds before comparing, so times of .300 and .900
         /// within the same second match. Value, quality and update time are ignored, and a null
         /// ParamAggregate on either side throws.
         /// </summary>
         public bool HasSameIndex(DataUnit other)
         {
-            return (ParamAggregate.ParamId == other.ParamAggregate.ParamId) &&
-                   (ParamAggregate.AggrId == other.ParamAggregate.AggrId) &&
-                   (TimeStampUTC.AddTicks(-(TimeStampUTC.Ticks % TimeSpan.TicksPerSecond)) ==
-                    other.TimeStampUTC.AddTicks(-(other.TimeStampUTC.Ticks % TimeSpan.TicksPerSecond)));
-        }
-
-        /// <summary>
-        /// Shared comparer that orders units by TimeStampUTC alone.
+            // The ids go first, so that a null ParamAggregate throws even when the times differ.
+            return (ParamAggr.CompareByIds(ParamAggregate, other.ParamAggregate) == 0) &&
+                   (GetIndexTime(this) == GetIndexTime(other));
+        }
+
+        /// <summary>
+        /// Shared comparer that orders units by TimeStampUTC alone, fractions of a second included.
+        /// Units with the same index are not necessarily adjacent in this order; use IndexComparer
+        /// for that.
         /// </summary>
         public static IComparer<DataUnit> DefaultComparer = new Comparer();
+
+        /// <summary>
+        /// Shared comparer that orders units by their index, see CompareByIndex.
+        /// </summary>
+        public static readonly IComparer<DataUnit> IndexComparer = new ByIndexComparer();
 
         public class Comparer : IComparer<DataUnit>
         {
@@ -130,9 +159,30 @@
             }
         }
 
+        public class ByIndexComparer : IComparer<DataUnit>
+        {
+            public int Compare(DataUnit x, DataUnit y)
+            {
+                return CompareByIndex(x, y);
+            }
+        }
+
         public static int CompareByTime(DataUnit unit1, DataUnit unit2)
         {
             return unit1.TimeStampUTC.CompareTo(unit2.TimeStampUTC);
+        }
+
+        /// <summary>
+        /// Orders units by whole-second time, then by ParamId, then by AggrId with null first.
+        /// Units that HasSameIndex treats as equal compare as 0. The ids are read only when the
+        /// seconds are equal, so a null ParamAggregate throws only then.
+        /// </summary>
+        public static int CompareByIndex(DataUnit unit1, DataUnit unit2)
+        {
+            int byTime = GetIndexTime(unit1).CompareTo(GetIndexTime(unit2));
+            return (byTime != 0)
+                ? byTime
+                : ParamAggr.CompareByIds(unit1.ParamAggregate, unit2.ParamAggregate);
         }
 
         public override string ToString()
@@ -142,6 +192,29 @@
             return $"{ParamAggregate} {TimeStampUTC:dd.MM.yyyy HH:mm:ss}: '{Value}' ({QualityCode})";
         }
 
+        /// <summary>
+        /// Reduces a batch to one unit per index and returns the units in index order. The unit
+        /// with the latest UpdateTimeUTC is kept, and among equal update times the one that comes
+        /// last in the batch. The kept units are the same instances, with their timestamps uncut.
+        /// Every unit must have a ParamAggregate.
+        /// </summary>
+        public static List<DataUnit> CollapseByIndex(IEnumerable<DataUnit> units)
+        {
+            // A sorted dictionary and not List.Sort, which is unstable and would lose the batch
+            // order that settles equal update times.
+            SortedDictionary<DataUnit, DataUnit> latest =
+                new SortedDictionary<DataUnit, DataUnit>(IndexComparer);
+            foreach (DataUnit unit in units)
+            {
+                DataUnit kept;
+                if (!latest.TryGetValue(unit, out kept) || (unit.UpdateTimeUTC >= kept.UpdateTimeUTC))
+                {
+                    latest[unit] = unit;
+                }
+            }
+            return new List<DataUnit>(latest.Values);
+        }
+
         public static ParamAggr GetParamAggr(DataUnit unit)
         {
             return unit.ParamAggregate;
@@ -150,6 +223,14 @@
         public static DateTime GetUtcTime(DataUnit unit)
         {
             return unit.TimeStampUTC;
+        }
+
+        /// <summary>
+        /// TimeStampUTC cut to whole seconds, which is the time part of the index.
+        /// </summary>
+        public static DateTime GetIndexTime(DataUnit unit)
+        {
+            return unit.TimeStampUTC.AddTicks(-(unit.TimeStampUTC.Ticks % TimeSpan.TicksPerSecond));
         }
     }
 
